Editor forms built on BaseWindow can be refreshed through IRefresh, but there is no key for it, although button actions, grid navigation and closing all respond to the keyboard. Let a derived form opt in to refreshing on F5 by overriding a RefreshOnF5 property, which is off by default so existing forms behave as they do now. F5 should go through the same save prompt as any other refresh. It must not reload while the current input fails validation, and in that case the key press should simply be used up. Combinations such as Ctrl+F5 are not included.

The base form already has a complete refresh operation. IRefresh is public and virtual, and it begins by calling SaveBeforeLeaving and returns if the answer is Cancel; otherwise the whole LoadMe sequence runs again with layout suspended. What it lacks is a way in from the keyboard. ProcessCmdKey tries button shortcuts, then grid navigation, then Escape, and nothing in that order leads to IRefresh. A derived form that wants the usual F5 has to override key handling itself and remember the right precautions, which is work that belongs in the base class.

I want this to be a choice each form makes. LoadMe is a full load, so a refresh repeats whatever initialisation a form does in its hooks, and some forms probably assume those hooks run only once. BaseDialog, BaseForm and ScheduleForm all derive from BaseWindow, so a key that is live everywhere reaches many screens at once. A protected virtual property that returns false, in the same shape as IgnoreCheckingChangedOnClosing right below it, leaves those classes alone until one of them overrides it.

The other design I consider is to follow the button shortcuts and have F5 click a refresh button. That ties the key to a visible button, and a form may offer refresh from a toolbar or not at all. The operation itself is already a method on the form, so calling IRefresh directly is simpler. It also respects any derived class that overrides IRefresh, because the call is virtual.

The important detail is text the user is still typing. SaveBeforeLeaving can only prompt about changes the form knows of, and a value sitting in an open editor has probably not been committed yet. If F5 goes straight to IRefresh, such a value may be reloaded away without a question. Escape already has this concern and closes only when Validate succeeds, so I apply the same check to F5: Validate runs first, and IRefresh runs only if it returns true. Whether every grid editor commits on Validate depends on the control, and that still has to be checked on a form with an open cell.

When validation fails, I still report the key as handled. Returning false hands F5 on to the later steps of ProcessCmdKey and possibly to some other handler, which could start a refresh around the check that just refused it. Swallowing the key keeps the user on the invalid input. A Cancel in the save prompt is also a handled key, since IRefresh has run and decided to stop.

Position matters too. I put the new step after ProcessButtonShortcut and before ProcessGridShortcut. Anything the button step claims today is still claimed first, so a form that already has a use for F5 at that point keeps it. Grid navigation looks after Home, End, PageUp and PageDown, so the two steps never compete for the same key.

Take a plain F5, where keyData equals Keys.F5, on a form with no changes and valid input, and assume the button step does not claim it. At present it passes through and nothing reloads. With the property overridden to true, Validate returns true, IRefresh runs and ProcessCmdKey returns true. With the property left at false, the new step returns false and the key continues exactly as now. For Ctrl+F5, keyData is Keys.Control | Keys.F5, which is not equal to Keys.F5, so it also passes on even when the form opts in.

A test can derive a window that overrides the property, counts calls to an overridden IRefresh and exposes ProcessCmdKey. It should pin down one call for F5 when opted in, none when not, none for Ctrl+F5, and, with a focused control whose Validating event is cancelled, no call but a true return. The comments that describe the key order and the ways into a refresh need to mention F5 as well, otherwise they become incomplete.

@@ -4,9 +4,9 @@
  * OR-ed with the HasChanges of every collected child component and of every editable,
  * non-read-only grid view. Save runs DoValidation, then DoSave, then one after-save hook chosen by
  * the result, and finally DoNotifyChanges. SaveBeforeLeaving wraps Save in a Yes/No/Cancel prompt,
- * which both closing and refreshing use. Keyboard handling adds button shortcuts, grid navigation
- * keys and Escape-to-close, and text controls record focus so DoCopy and DoPaste act on the last
- * one focused.
+ * which both closing and refreshing use. Keyboard handling adds button shortcuts, an opt-in F5
+ * refresh, grid navigation keys and Escape-to-close, and text controls record focus so DoCopy and
+ * DoPaste act on the last one focused.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
         /// <summary>
         /// A Cancel from the save prompt (chosen by the user or caused by a failed save) stops the
         /// refresh. Otherwise the whole LoadMe sequence runs again with layout suspended, and
-        /// finally makes sure ResumeLayout runs even if a load hook throws.
+        /// finally makes sure ResumeLayout runs even if a load hook throws. F5 also ends up here on
+        /// forms that turn on RefreshOnF5.
         /// </summary>
         public virtual void IRefresh()
         {
@@ -109,6 +110,16 @@
             {
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// When true, pressing F5 validates the current input and then calls IRefresh. False by
+        /// default, because a refresh runs the whole load sequence again and a form has to be
+        /// prepared for that.
+        /// </summary>
+        protected virtual bool RefreshOnF5
+        {
+            get => false;
         }
 
         /// <summary>
@@ -445,15 +456,18 @@
         }
 
         /// <summary>
-        /// Button shortcuts are tried first, then grid navigation, then Escape. Escape closes only
-        /// when Validate succeeds, and Close still passes through FormClosing, where the save
-        /// prompt can cancel it.
+        /// Button shortcuts are tried first, then the F5 refresh, then grid navigation, then
+        /// Escape. Escape closes only when Validate succeeds, and Close still passes through
+        /// FormClosing, where the save prompt can cancel it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (ProcessButtonShortcut(ref msg, keyData))
                 return true;
 
+            if (ProcessRefreshShortcut(keyData))
+                return true;
+
             if (ProcessGridShortcut(keyData))
                 return true;
 
@@ -472,6 +486,25 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles a plain F5 on forms that turn on RefreshOnF5. Returning false passes the key on,
+        /// which is also what happens to combinations such as Ctrl+F5.
+        /// </summary>
+        private bool ProcessRefreshShortcut(Keys keyData)
+        {
+            if (!RefreshOnF5 || keyData != Keys.F5)
+                return false;
+
+            //validate first, so a value still being typed is checked before the data is reloaded
+            if (Validate())
+            {
+                IRefresh();
+            }
+
+            //the key is used up even if validating fails, so nothing else refreshes on it
+            return true;
         }
 
         /// <summary>
